The tween tests only ever start from a fresh transform: position at the origin, scale of one, no rotation. Because of that they cannot tell a tween that works from the object's own starting values apart from one that quietly assumes rest. ScaleFrom ending at one, or a punch or shake settling back at the origin, would pass today even when the object began somewhere else. I want the test helper to be able to place the object before its tween starts, and cases that check ScaleTo, ScaleFrom and the punches and shakes from a starting point away from rest.

The `Enable<T>` helper builds an inactive GameObject with a MeshRenderer, lets the caller set fields on the tween component, and then switches the object on so the tween starts. The helper never touches the transform before activation, so every tween it starts begins from the defaults: local position zero, local scale one, and no rotation. The existing assertions are written for that. The punch and shake test checks for `Vector3.zero` position and `Vector3.one` scale at the end, and the ScaleFrom case expects to finish at `Vector3.one`.

This leaves a gap in what the tests can catch. The punch and shake test is named for ending "where they began", but where they began is always rest, so a punch that snaps back to the origin cannot be told apart from one that returns to its real start. The same goes for ScaleFrom. It goes from the given scale to the object's current scale, and with the current scale always one, a component that hard-coded one as the end point would pass. ScaleTo has the same blind spot at its start: it is only ever checked from one, so a tween that ignored the starting scale and interpolated from one would give the same halfway value.

I want to give the helper an optional second argument, an `Action<Transform>`, that runs while the object is still inactive and before the component is added. Running it before `AddComponent<T>` matters. Whatever the component reads when it is added or switched on will then already see the placed values, and those values are in place by the time `SetActive(true)` starts the tween. The parameter defaults to null and is skipped when absent, so every existing call with a single lambda compiles and behaves exactly as before.

I considered reusing the setup lambda for this, since it runs at nearly the same point and a caller could write `t.transform.localScale = ...` inside it. I prefer a separate argument for two reasons. First, it runs before the component exists, which is the safer order. Second, it keeps "configure the tween" apart from "configure where the object is", so one placement can be shared across five different component types that have nothing else in common. That sharing is what the punch and shake case needs.

For the shared placement I want a small static method, `AwayFromRest`, that sets local position to (1, 2, 3) and local scale to (2, 2, 2). I also want two static readonly vectors, `StartPosition` and `StartScale`, that the assertions compare against, so the numbers are written once. I leave rotation at zero on purpose. Reading `localEulerAngles` back after a rotation goes through a quaternion, and the result might not come out exactly equal. The tests would then depend on float rounding instead of on where the tween ends. The non-zero position and scale are enough to expose a tween that resets to rest.

The first new case covers ScaleTo with a target of (4, 4, 4) from the placed scale of 2. The existing scale test shows the timing. At 0.25 s (two frames of 0.125) ScaleTo is halfway from 1 to 2, giving 1.5, and by 0.625 s it has arrived. That points to a linear tween over half a second. With the new start, halfway is 2 + (4 − 2) × 0.5 = 3, and every step of that is exact in floats (0.25 / 0.5 = 0.5, 2 × 0.5 = 1, 2 + 1 = 3). Under the present helper the object would start at one and the halfway value would be 2.5. The new assertion of 3 therefore pins down that the tween reads its own start. The same case also checks that the position set beforehand is still (1, 2, 3) at both points, so a scale tween must not disturb the rest of the transform.

The second case covers ScaleFrom from zero with the placed scale of 2. Right after activation the scale is zero, as in the existing check. At 0.25 s it is halfway, 0 + 2 × 0.5 = 1, and at the end it is 2. In the present code the only ScaleFrom case ends at `Vector3.one`, and here the halfway value happens to be `Vector3.one` while the end must be (2, 2, 2). A component that ended at one would fail the final assertion, and that is exactly the case no test covers today.

The third case mirrors the punch and shake test, but every target is placed with `AwayFromRest`. After one frame of 0.1 s each tween must have moved off its start. Punch and shake position differ from (1, 2, 3), punch and shake scale differ from (2, 2, 2), and shake rotation differs from zero. After five more frames, which is the same 0.6 s by which the existing test expects everything to have settled, every target must be back at position (1, 2, 3), rotation zero and scale (2, 2, 2). A punch that returned to the origin would now fail where it passes today. So would a scale shake that settled at one. The mid-swing checks keep the case honest: without them, an object that never moved would pass trivially.

The ColorTo tween is left out of the placed cases. It does not touch the transform, and placing it would prove nothing new. I also keep the existing tests exactly as they are. They still describe the default start, and none of their assertions loosen. The new cases sit beside them with their own names, so a failure points straight at the starting-point behaviour.

The helper's doc comment currently describes only setup and the MeshRenderer. I extend it with a sentence on what the placement argument does and when it runs, so the order of operations is recorded where someone will look for it.

One edge to keep in mind is the frame split in the ScaleTo and ScaleFrom cases. I reuse the same 2 + 3 frames of 0.125 s as the existing scale test, so the halfway and end points line up with timing the class already relies on. I am not introducing a new timing assumption. Likewise the punch case reuses the 1 + 5 frames of 0.1 s from its sibling.

Putting the ScaleTo case right after the existing scale test, the punch case right after the existing punch test, and the ScaleFrom case at the end of the class keeps each new case next to the behaviour it extends. The gamepad tests are unrelated to tween starting points and stay as they are.

@@ -5,16 +5,34 @@
 {
 	/// <summary>
 	/// Setup runs while the object is inactive, and switching it on starts the tween with those
-	/// values. The MeshRenderer gives the colour tween a material.
+	/// values. The MeshRenderer gives the colour tween a material. Place, when given, sets the
+	/// transform before the component is added, so a tween can start away from rest.
 	/// </summary>
-	static GameObject Enable<T>(System.Action<T> setup) where T : MonoBehaviour, new()
+	static GameObject Enable<T>(System.Action<T> setup, System.Action<Transform> place = null) where T : MonoBehaviour, new()
 	{
 		GameObject target = new GameObject("Target");
 		target.AddComponent<MeshRenderer>();
 		target.SetActive(false);
+		if (place != null)
+		{
+			place(target.transform);
+		}
 		setup(target.AddComponent<T>());
 		target.SetActive(true);
 		return target;
+	}
+
+	static readonly Vector3 StartPosition = new Vector3(1, 2, 3);
+	static readonly Vector3 StartScale = new Vector3(2, 2, 2);
+
+	/// <summary>
+	/// Moves and scales the object off the defaults. Rotation stays at zero so the angles read
+	/// back exactly.
+	/// </summary>
+	static void AwayFromRest(Transform transform)
+	{
+		transform.localPosition = StartPosition;
+		transform.localScale = StartScale;
 	}
 
 	[Fact]
@@ -36,6 +54,20 @@
 	}
 
 	[Fact]
+	public void ScaleToRunsFromTheObjectsOwnScale()
+	{
+		GameObject scaleTo = Enable<iTween_ScaleTo>(t => t.scale = new Vector3(4, 4, 4), AwayFromRest);
+		// At 0.25 s ScaleTo is halfway from the starting 2 to 4 (3), and the position set before
+		// the tween is left alone.
+		Scene.RunFrames(2, 0.125f);
+		Assert.Equal(new Vector3(3, 3, 3), scaleTo.transform.localScale);
+		Assert.Equal(StartPosition, scaleTo.transform.localPosition);
+		Scene.RunFrames(3, 0.125f);
+		Assert.Equal(new Vector3(4, 4, 4), scaleTo.transform.localScale);
+		Assert.Equal(StartPosition, scaleTo.transform.localPosition);
+	}
+
+	[Fact]
 	public void PunchesAndShakesSwingThenEndWhereTheyBegan()
 	{
 		GameObject[] targets =
@@ -60,6 +92,32 @@
 	}
 
 	[Fact]
+	public void PunchesAndShakesAwayFromRestEndWhereTheyBegan()
+	{
+		GameObject[] targets =
+		{
+			Enable<iTween_PunchPosition>(t => { }, AwayFromRest), Enable<iTween_PunchScale>(t => { }, AwayFromRest),
+			Enable<iTween_ShakePosition>(t => { }, AwayFromRest), Enable<iTween_ShakeRotation>(t => { }, AwayFromRest),
+			Enable<iTween_ShakeScale>(t => { }, AwayFromRest)
+		};
+		Scene.RunFrames(1, 0.1f);
+		Assert.NotEqual(StartPosition, targets[0].transform.localPosition);
+		Assert.NotEqual(StartScale, targets[1].transform.localScale);
+		Assert.NotEqual(StartPosition, targets[2].transform.localPosition);
+		Assert.NotEqual(Vector3.zero, targets[3].transform.localEulerAngles);
+		Assert.NotEqual(StartScale, targets[4].transform.localScale);
+		// By 0.6 s every punch and shake is back at its own start, not at the origin or a scale
+		// of one.
+		Scene.RunFrames(5, 0.1f);
+		foreach (GameObject target in targets)
+		{
+			Assert.Equal(StartPosition, target.transform.localPosition);
+			Assert.Equal(Vector3.zero, target.transform.localEulerAngles);
+			Assert.Equal(StartScale, target.transform.localScale);
+		}
+	}
+
+	[Fact]
 	public void PunchScaleStopsARunningTweenFirst()
 	{
 		GameObject target = Enable<iTween_PunchScale>(t => t.time = 0.2f);
@@ -72,6 +130,19 @@
 		target.SetActive(true);
 		Scene.RunFrames(10, 0.1f);
 		Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
+	}
+
+	[Fact]
+	public void ScaleFromEndsAtTheObjectsOwnScale()
+	{
+		GameObject scaleFrom = Enable<iTween_ScaleFrom>(t => t.scale = Vector3.zero, AwayFromRest);
+		Assert.Equal(Vector3.zero, scaleFrom.transform.localScale);
+		// At 0.25 s ScaleFrom is halfway from 0 to the starting 2 (1), and it ends at 2, not 1.
+		Scene.RunFrames(2, 0.125f);
+		Assert.Equal(Vector3.one, scaleFrom.transform.localScale);
+		Scene.RunFrames(3, 0.125f);
+		Assert.Equal(StartScale, scaleFrom.transform.localScale);
+		Assert.Equal(StartPosition, scaleFrom.transform.localPosition);
 	}
 }
 
